Choosing level select or title from the pause menu resumes time and fades to black, but the menu keeps accepting input while the fade runs. The Pause button or the back event can resume the game under a fade that is still going to leave it. A second tap on level select or title records the unfinished score again, starts another fade and can change the destination. Once the player has chosen to leave, that choice should stand: one score recorded, one fade, the first destination, and every later menu action ignored until the screen changes.

The pause menu has two kinds of exit. Resume and restart hand control back through UIController.Resume, as the header comment says. Level select and title work differently: each records the score through GAnaProgressIncomplete, calls ResumeTime, and then CleanupAndQuit stores the destination in _whereTo and asks UIController to fade to black, with StartLoading as the callback. The chosen screen is loaded only when that callback fires, so there is a stretch between the choice and its effect.

Nothing on the screen remembers that this stretch has begun. Every action method runs its full body whenever it is called, and Update still turns a Pause press into ActionResume. The back event is routed to the same method. So for the length of the fade the menu behaves as if no decision had been made, although time is already running again and the screen is on its way out.

Take a player who taps level select and then, during the fade, taps title. Today the first tap records the score, resumes time, sets _whereTo to "level" and starts a fade. The second tap does all of that again and sets _whereTo to "title". The unfinished level is counted twice, FadeToBlack is called twice, and because both callbacks read the same field, the first fade also ends at "title". With the new check the second tap returns at once: one score, one fade, and _whereTo stays "level".

The other case is title followed by Pause. Today Update consumes the press and calls ActionResume, which calls CleanupAndResume, so the UI goes back to the game while a fade with "title" as its destination is still pending. The player probably sees play return for a moment and is then thrown to the title screen. Under the new lines the press is still consumed, ActionResume sees that the menu is leaving and does nothing, and the fade ends at "title" as chosen.

The fix is therefore a small piece of state, a private bool named _bLeaving next to _whereTo, which becomes true when a quit begins. ActionResume, ActionRestart and ActionOptions each check it first and return if it is set. Restart matters as much as resume here, since restarting a level that is about to be left makes no sense, and options would open a screen that the pending fade then replaces.

For the two quitting actions the check has to come before the score is recorded, not just before the fade. Guarding only the fade would fix the destination and leave the duplicate analytics record. The bodies of ActionLevelSelect and ActionTitle are the same apart from the string they pass, so I move the shared steps into CleanupAndQuit, behind a single check. Recording, resuming time, storing the destination and starting the fade then happen together or not at all, and the two public methods keep their names and only name a destination.

Both bodies also fetch the player and read tileGridPosition into a local that neither of them uses afterwards. I do not carry that into the shared method. The one visible consequence is for a moment when GetPlayer returns null: today the read throws before the score is recorded, whereas afterwards leaving goes ahead. Nothing about quitting depends on the player's position, so I am comfortable with that. ActionRestart has similar locals, but they are not part of this problem and stay.

I considered unsubscribing from the back event when a quit begins. That would silence only one of the inputs; the Pause button and the on-screen buttons would still get through. Testing whether _whereTo is null would avoid a new field, but it makes a destination string double as a state flag, which is easy to break later. Postponing ResumeTime until the callback is also tempting, but the fade may well need running time to advance, and the header comment states that order deliberately.

The position of the assignment matters a little. I set the flag after the controllers have been fetched, the score recorded and time resumed, so that an exception in any of those steps does not leave a menu that refuses all input. It is set before FadeToBlack is called, so it already holds even if the fade were to invoke its callback straight away.

In Update I leave the Consume call unconditional. With time running again, a Pause press left unconsumed could probably be picked up by whatever opens the pause menu, which would be a new way into the same muddle. Swallowing the press and letting ActionResume ignore it is the safer outcome, and a short comment there records why the check does not sit around the Consume call.

I never clear the flag. Start sets up the back event for this screen, and I take it that a fresh instance is probably created for each pause, so the state goes away with the screen. That assumption still has to be checked: if the same instance were shown again after a quit, it would come up ignoring input. ActionOptions does not set the flag, because the player may come back from options and must then find a working menu.

A test should pin down the first choice winning in both orders, level then title and title then level, with exactly one recorded score and one fade each time. It should also call ActionResume, ActionRestart and ActionOptions after a quit has begun and see no effect from any of them. Finally, each action taken alone on a fresh menu should do what it does today, including resume through both the Pause button and the back event.

@@ -2,7 +2,8 @@
  * Runs the pause menu: Start shows the current level name and routes the back event to
  * ActionResume, as does the Pause button in Update. Restart and resume hand control back through
  * UIController.Resume, while level select and title first resume time, then fade to black and load
- * the chosen screen from the fade callback.
+ * the chosen screen from the fade callback. Once that fade has been asked for, the menu ignores
+ * every further action, so the first destination chosen is the one that gets loaded.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	public UILabel	LevelName;
 	string 			_whereTo;
+	
+	// True from the moment level select or title is chosen. The screen stays up during the fade, so
+	// input that arrives in that time has to be ignored.
+	bool 			_bLeaving = false;
 	
 	public GameObject goPanelMain;
 	public GameObject goPanelScreenShot;
@@ -37,6 +42,8 @@
 	{
 		if( InputCtrl.GetButtonDown("Pause") )
 		{
+			// Consumed even while leaving, so that the press goes no further; ActionResume then
+			// ignores it.
 			InputCtrl.Consume("Pause");
 			ActionResume();
 		}
@@ -44,6 +51,11 @@
 	
 	public void ActionRestart()
 	{
+		if( _bLeaving )
+		{
+			return;
+		}
+		
 		Controller 		cController 	= GetController();
 		GameController 	cGameController = cController.GetGameController();
 		TilePlayer		tpPlayer	 	= cGameController.GetPlayer();
@@ -57,34 +69,32 @@
 	
 	public void ActionResume()
 	{
+		// Reached from the Pause button and the back event as well as from the menu itself.
+		if( _bLeaving )
+		{
+			return;
+		}
+		
 		CleanupAndResume();
 	}
 	
 	public void ActionLevelSelect()
 	{
-		Controller 		cController 	= GetController();
-		GameController 	cGameController = cController.GetGameController();
-		TilePlayer		tpPlayer		= cGameController.GetPlayer();
-		IntVector2 		PlayerPosition 	= tpPlayer.tileGridPosition;
-		// Records the unfinished level's score before leaving.
-		scGameAnalytics.GAnaProgressIncomplete( cGameController.GetScore() );
-		cController.ResumeTime();
 		CleanupAndQuit("level");
 	}
 	
 	public void ActionTitle()
 	{
-		Controller 		cController 	= GetController();
-		GameController 	cGameController = cController.GetGameController();
-		TilePlayer		tpPlayer		= cGameController.GetPlayer();
-		IntVector2 		PlayerPosition 	= tpPlayer.tileGridPosition;
-		scGameAnalytics.GAnaProgressIncomplete( cGameController.GetScore() );
-		cController.ResumeTime();
 		CleanupAndQuit("title");
 	}
 	
 	public void ActionOptions()
 	{
+		if( _bLeaving )
+		{
+			return;
+		}
+		
 		CleanupAndMoveForward ( "options" );
 	}
 	
@@ -95,9 +105,24 @@
 
 	void CleanupAndQuit( string whereTo )
 	{
+		// The first choice stands. A second one would record the score again, start another fade
+		// and change the destination of the fade that is already running.
+		if( _bLeaving )
+		{
+			return;
+		}
+		
+		Controller 		cController 	= GetController();
+		GameController 	cGameController = cController.GetGameController();
+		
+		// Records the unfinished level's score before leaving.
+		scGameAnalytics.GAnaProgressIncomplete( cGameController.GetScore() );
+		cController.ResumeTime();
+		
 		// The fade callback takes no arguments, so the destination is kept in _whereTo until
 		// StartLoading runs.
 		_whereTo = whereTo;
+		_bLeaving = true;
 		UIController.GetInstance().FadeToBlack( new UIController.FadeCallback(StartLoading) );
 	}
 
